The scripted runner can only hold keys for a number of frames, then print every object. That is awkward for following a run. A long input cannot carry notes, because any `#` word makes the whole line fail. After each step, the one or two objects of interest are buried in the full listing. Starting over means restarting the program.

The runner's input should accept comments, both on their own line and after a key line. It should offer a way to print only named objects, including names with spaces, without running frames. It should offer a way to rebuild the level from the start, and a short list of what it understands. Lines the tests pass to `Play` must behave exactly as today.

Today `Main` builds one `Level` and hands every input line to `Play`. `Play` splits the line on spaces. Each word is either a key from the `keys` dictionary or an integer count. Anything else prints "Not a key or a count: …; line skipped" and returns false. When `Play` succeeds, `Main` calls `level.Print()`, which writes the time and one line for every object the level ever created. There is nothing else. The runner has no vocabulary of its own beyond keys and counts.

This causes three concrete frictions. First, a run script cannot explain itself. A line like "w 25 # walk to the box" splits into "w", "25", "#", "walk"… and fails at "#". The whole line is skipped, so no frames run. Second, `Print` always lists everything: player, collider, camera, light, both boxes, walls, cube, gates and zones. To see whether BoxA has stuck to the player, one reads the whole block every step. Third, the only way back to a fresh scene is to end the input and start the program again. Yet the `Level` constructor already clears the engine's static state for exactly that purpose, since the tests build a new `Level` each.

I want all of this handled in `Main`, not in `Play`. The tests call `Program.Play(line)` and assert it returns true. They also build their own `Level` and query it through the indexer. Keeping `Play` untouched means every line the tests pass still behaves identically, including blank lines and the zero-frame case. It also means "show", "reset" and "help", if ever passed to `Play`, are still rejected as unknown words, which is what they are at that level. I only extend `Play`'s summary to say so. That keeps the documented contract honest.

Comments come first in `Main`. I cut the line at the first `#`. If what remains is blank, the line is skipped silently: no frames, no print, no error. If something remains, the rest of the handling sees only the part before the `#`. A line with no `#` at all is not touched. In particular a truly blank line still reaches `Play`, runs zero frames and prints the scene as it does now. I considered treating every blank line as a comment, but that would change existing output nobody asked to change.

Take "w 25 # walk north" as an example. Today it prints the "Not a key or a count: #; line skipped" message and runs nothing. Afterwards, `Play` receives "w 25 ", holds W for 25 frames (0.5 s at `FrameLength`) and the scene is printed. A line of just "# grab box A" today prints the same rejection message; afterwards it prints nothing at all. "w 25#x" is also cut at the `#` and runs, since the cut does not need a space before it.

Next comes the command word. After the comment is cut, I split the line exactly as `Play` does, on spaces with empty entries removed, and look at the first word. "reset" with nothing after it builds a new `Level`, replaces `Main`'s local, and prints it. The constructor calls `Engine.Clear()`, so the previous objects stop running. According to the constructor's own remark, time and held keys are static and are cleared too, so the print should probably read t = 0.00 again. "reset 5" is ambiguous: it could mean reset and then run five frames. Rather than guess, I reject it with a message and run nothing, in the same spirit as `Play`'s "line skipped".

"show" prints only named objects. Splitting the rest of the line on spaces does not work, because the level has an object called "Main Camera". So names after "show" are separated by commas and trimmed, and empty pieces are dropped. "show Player, BoxA" asks for two objects, and "show Main Camera" asks for one. To get the text after the command, I take the trimmed-start line and drop the command's length. This is safe because `words[0]` equals "show" exactly only when the line starts with optional spaces followed by "show". A bare "show", or "show ,", is rejected with a message. Like every other command, show runs no frames.

For show's output I want the exact same per-object line as the full listing. Otherwise the two forms drift apart. The object description is currently written inline in `Print`'s loop, so I move it into a private static `Describe` that returns the string. `Print` then writes the time header and one `Describe` line per object. The new public `Show` writes the same header and the lines for the requested names, in the order given. The time header itself moves into a small `PrintTime` so both share the invariant-culture formatting and its comment. The text `Print` produces is character for character the same as before. Only where the string is built moves.

The unknown-name case is where the indexer's documented behaviour matters. `this[name]` searches `objects`, so a destroyed object is still returned, but it compares equal to null through the overloaded operator. A name that was never added returns a real null. In `Show` I test with `ReferenceEquals(o, null)`, which bypasses the overload. So only a name the level never created is reported as "no such object", and the other names in the request still print. A destroyed BoxA falls through to `Describe`, whose first branch prints "BoxA: destroyed", just as the full listing would. This keeps the remark in `Describe` true: it never receives a real null, because `Print` only passes list entries and `Show` filters real nulls first. I also add a sentence to the indexer's summary so the dependency is written down.

"help" prints the keys, taken from the `keys` dictionary itself so the list cannot go stale. It also prints the frame length, formatted with the invariant culture like the time header, and one line each for show, reset, help and comments. I note in the `keys` summary that the command words are not keys either. Someone reading why "Space" fails should also learn why "show" does not reach `Play`.

Ordering in `Main` matters. The comment cut happens before the command check, so "show BoxA # did it stick?" shows BoxA. Commands are checked before `Play`, and the existing "a rejected line runs no frames" comment stays attached to the final `Play` branch, where it is still accurate. Since "reset", "show" and "help" are not in `keys` and are not integers, intercepting them cannot steal a line that would have worked before. Any line that succeeded in `Play` yesterday still reaches `Play` and still prints.

Tests should pin several behaviours. `Play` still returns false for "#", "show", "reset" and "help", because nothing about it changes. A level's full print is identical before and after the move into `Describe`. For the runner, feeding "w 25 # note" should produce the same output as "w 25", and a comment-only line should produce no output. "show Main Camera" should print one object line after the time. "show Nope" should print "Nope: no such object". After BoxA is destroyed, "show BoxA" should print it as destroyed rather than as unknown. "reset" after some frames should print a scene with the objects back at their starting positions.

The file's header comment and the `Program` summary describe the runner as keys-and-counts only. I rewrite both to mention comments and the three commands, so the top of the file stays a correct description of what `Main` accepts.

@@ -3,7 +3,10 @@
  * scripts' fields. Main then reads lines from standard input until it ends, and Play turns each
  * line into held keys and a frame count and calls Engine.Frame that many times. After each
  * accepted line, Main prints every object that Level created, destroyed ones included, so each
- * step of a run can be followed. The tests use Level's own list and name indexer to find objects.
+ * step of a run can be followed. Main also understands a few words of its own before a line
+ * reaches Play: '#' starts a comment, "show" prints only the named objects, "reset" builds the
+ * level again, and "help" lists all of this. The tests use Level's own list and name indexer to
+ * find objects.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +79,8 @@
 
     /// <summary>
     /// Searches the objects list, not the scene, so a destroyed object is still returned and
-    /// compares equal to null. A name that was never added gives a real null.
+    /// compares equal to null. A name that was never added gives a real null. Show relies on that
+    /// to tell an unknown name from a destroyed object.
     /// </summary>
     public GameObject this[string name] => objects.Find(o => o.name == name);
 
@@ -115,48 +119,83 @@
 
     public void Print()
     {
+        PrintTime();
+        foreach (GameObject o in objects)
+        {
+            Console.WriteLine(Describe(o));
+        }
+    }
+
+    /// <summary>
+    /// Prints the time and then only the named objects, in the order given, in the same form as
+    /// Print. A name this level never added is reported as unknown and the others still print.
+    /// </summary>
+    public void Show(IEnumerable<string> names)
+    {
+        PrintTime();
+        foreach (string name in names)
+        {
+            GameObject o = this[name];
+            // ReferenceEquals skips the overloaded ==, so only a name that was never added lands
+            // here. A destroyed object goes on to Describe and is printed as destroyed.
+            if (ReferenceEquals(o, null))
+            {
+                Console.WriteLine($"  {name}: no such object");
+                continue;
+            }
+            Console.WriteLine(Describe(o));
+        }
+    }
+
+    private static void PrintTime()
+    {
         // Formats with the invariant culture, so the decimal separator is a point on any system.
         Console.WriteLine(FormattableString.Invariant($"t = {Time.time:F2} s"));
-        foreach (GameObject o in objects)
-        {
-            if (o == null)
-            {
-                // o is never a real null here. The overloaded == reports the destroyed flag, so
-                // the name can still be read.
-                Console.WriteLine($"  {o.name}: destroyed");
-                continue;
-            }
-            string line = $"  {o.name}: {o.transform.position}";
-            if (o.transform.parent != null)
-            {
-                line += ", parent " + o.transform.parent.gameObject.name;
-            }
-            line += ", tag " + o.tag + (o.activeSelf ? "" : ", inactive");
-            Light light = o.GetComponent<Light>();
-            if (light != null)
-            {
-                line += ", light " + light.color;
-            }
-            Renderer renderer = o.GetComponent<Renderer>();
-            if (renderer != null)
-            {
-                line += ", material " + renderer.material.color;
-            }
-            // Only the game's scripts derive from MonoBehaviour; the light, renderer, collider and
-            // rigidbody are plain components and are not listed.
-            MonoBehaviour[] scripts = o.GetComponents<MonoBehaviour>();
-            if (scripts.Length > 0)
-            {
-                line += ", scripts " + string.Join(" ", scripts.Select(s => s.GetType().Name));
-            }
-            Console.WriteLine(line);
-        }
+    }
+
+    /// <summary>
+    /// The line that Print and Show write for one object, indented by two spaces.
+    /// </summary>
+    private static string Describe(GameObject o)
+    {
+        if (o == null)
+        {
+            // o is never a real null here. The overloaded == reports the destroyed flag, so
+            // the name can still be read.
+            return $"  {o.name}: destroyed";
+        }
+        string line = $"  {o.name}: {o.transform.position}";
+        if (o.transform.parent != null)
+        {
+            line += ", parent " + o.transform.parent.gameObject.name;
+        }
+        line += ", tag " + o.tag + (o.activeSelf ? "" : ", inactive");
+        Light light = o.GetComponent<Light>();
+        if (light != null)
+        {
+            line += ", light " + light.color;
+        }
+        Renderer renderer = o.GetComponent<Renderer>();
+        if (renderer != null)
+        {
+            line += ", material " + renderer.material.color;
+        }
+        // Only the game's scripts derive from MonoBehaviour; the light, renderer, collider and
+        // rigidbody are plain components and are not listed.
+        MonoBehaviour[] scripts = o.GetComponents<MonoBehaviour>();
+        if (scripts.Length > 0)
+        {
+            line += ", scripts " + string.Join(" ", scripts.Select(s => s.GetType().Name));
+        }
+        return line;
     }
 }
 
 /// <summary>
 /// Does the engine's part: builds the level, then runs its frames from typed lines such as
 /// "w d 25" (keys held, then the number of frames) and prints the scene after each line.
+/// Comments after '#' are ignored, and the commands "show A, B", "reset" and "help" are
+/// handled without running frames.
 /// </summary>
 public static class Program
 {
@@ -166,7 +205,8 @@
     private const float FrameLength = 0.02f;
 
     /// <summary>
-    /// Only these lower-case words count as keys. "W" or "Space" makes the line fail.
+    /// Only these lower-case words count as keys. "W" or "Space" makes the line fail. The
+    /// commands show, reset and help are not keys either; Main handles them before Play.
     /// </summary>
     private static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     {
@@ -179,8 +219,48 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // '#' starts a comment that runs to the end of the line. A line that held nothing but
+            // a comment is skipped without a word; a blank line still goes to Play as before.
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+            {
+                line = line.Substring(0, hash);
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+            }
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string command = words.Length > 0 ? words[0] : "";
+            if (command == "reset")
+            {
+                if (words.Length > 1)
+                {
+                    Console.WriteLine("reset takes no other words; line skipped");
+                    continue;
+                }
+                // The constructor clears the engine, so the old level's objects no longer run.
+                level = new Level();
+                level.Print();
+            }
+            else if (command == "show")
+            {
+                // Names are separated by commas, since an object's name may hold a space.
+                string[] names = line.TrimStart().Substring(command.Length).Split(',')
+                    .Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+                if (names.Length == 0)
+                {
+                    Console.WriteLine("show needs at least one object name; line skipped");
+                    continue;
+                }
+                level.Show(names);
+            }
+            else if (command == "help")
+            {
+                Help();
+            }
             // A rejected line runs no frames and prints no scene.
-            if (Play(line))
+            else if (Play(line))
             {
                 level.Print();
             }
@@ -188,7 +268,22 @@
     }
 
     /// <summary>
+    /// Lists the keys and the commands that Main understands.
+    /// </summary>
+    private static void Help()
+    {
+        Console.WriteLine("Keys: " + string.Join(" ", keys.Keys) + ", held for the frame count on the same line");
+        Console.WriteLine(FormattableString.Invariant($"One frame is {FrameLength} s; the last count on a line wins"));
+        Console.WriteLine("show NAME, NAME: print only those objects and run no frames");
+        Console.WriteLine("reset: build the level again and print it");
+        Console.WriteLine("help: print this list");
+        Console.WriteLine("# starts a comment that runs to the end of the line");
+    }
+
+    /// <summary>
     /// Runs one typed line; false, after naming the word, when a word is neither a key nor a count.
+    /// Comments and the commands show, reset and help are handled by Main before a line gets
+    /// here, so passed to Play they are rejected like any other unknown word.
     /// </summary>
     public static bool Play(string line)
     {
